Debug information for a theme colour gives no hint of which colour slot the object holds, so anyone reading a diagnostic dump must look the number up by hand. It should also name the slot, and say plainly when the value matches none.

Today getDebugInfo simply returns base.getDebugInfo(). The base is a general enumeration type, so it probably has no idea what a given number means for theme colours. The names exist in this class only as const int declarations, which leave nothing to turn a runtime value back into a name. That is the gap: the one class that knows the slots adds nothing to its own diagnostics.

I keep the base text first and append the slot name in square brackets, so whatever the base reports is still there. The names go in a private array in value order, built with nameof so that a renamed constant cannot drift from its text. A switch over the twelve constants would also work, but it is longer and says no more. I leave toString alone, since its text may be used for more than diagnostics. Whether the base's toString itself calls getDebugInfo still has to be checked, because then the suffix would show there too.

For an object holding 12, the result today is just the base text; afterwards it is the same text followed by " [xlThemeColorFollowedHyperlink]". For 13 the base text is followed by " [unknown theme color 13]". Out-of-range values matter because setValue passes on any long, and because the tab code creates an empty XlThemeColor that a COM call presumably fills in later. For that reason the name is worked out from getValue() on each call and not stored, and the range is checked before the array is indexed, so a strange value can never make the diagnostic throw.

The header comment says every override forwards unchanged, which stops being true, so it needs an exception for getDebugInfo. A test should pin the suffix for the first and last slots, for 0 and 13 just outside them, and for one object whose value changes between two calls. It should also check that the result still starts with the base text.

@@ -1,7 +1,8 @@
 /*
  * Represents a COM enumeration of theme colour slots as an object, with twelve named constants for
  * its values. The value itself is held by the ComEnumeration base. Each override forwards to that
- * base unchanged. The three constructors and clone are the only ways this class creates instances.
+ * base unchanged, except that getDebugInfo also appends the name of the slot. The three
+ * constructors and clone are the only ways this class creates instances.
  * The static constructor runs the base's enumeration setup before first use.
  */
 using System.Runtime.CompilerServices;
@@ -55,6 +56,17 @@
 
 		public const int xlThemeColorFollowedHyperlink = 12;
 
+		// Constant names in value order, starting with xlThemeColorDark1.
+		private static readonly string[] themeColorNames =
+		{
+			nameof(xlThemeColorDark1), nameof(xlThemeColorLight1),
+			nameof(xlThemeColorDark2), nameof(xlThemeColorLight2),
+			nameof(xlThemeColorAccent1), nameof(xlThemeColorAccent2),
+			nameof(xlThemeColorAccent3), nameof(xlThemeColorAccent4),
+			nameof(xlThemeColorAccent5), nameof(xlThemeColorAccent6),
+			nameof(xlThemeColorHyperlink), nameof(xlThemeColorFollowedHyperlink)
+		};
+
 		[LineNumberTable(new byte[] { 159, 177, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XlThemeColor(IntegerParameter ip) : base(ip)
@@ -103,7 +115,12 @@
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override string getDebugInfo()
 		{
-			return base.getDebugInfo();
+			// The value can be any long, so check the range before looking up the name.
+			long value = getValue();
+			string name = value >= xlThemeColorDark1 && value <= xlThemeColorFollowedHyperlink
+				? themeColorNames[value - xlThemeColorDark1]
+				: "unknown theme color " + value;
+			return base.getDebugInfo() + " [" + name + "]";
 		}
 
 		[LineNumberTable(9)]
